Stored dates and negative numbers in config depend on the current culture's minus sign. `DateTimeToString` writes the number with the current culture, and the readers parse it back with the current culture. Local times always produce a negative number. Some cultures use a minus sign other than "-", for example U+2212. A date saved under such a culture cannot be read under another one, and silently becomes the default. A hand-written "-1" in config fails the same way. The written text should be the same in every culture, and values saved the old way should still be read where they were written.

The class promises culture-safe conversions. Its own comment on `DateTimeToString` says the ticks format does not change with the culture, so the text is the same whatever culture is used. That is not true of the present body. `value.ToBinary().ToString()` formats the long with the current culture. The number parsers in this class also go through `Convert.ToInt32 (value)` and `Convert.ToInt64 (value)`, and those parse with the current culture too. The comment in `ToInt32` says so outright.

The culture matters because of the sign. `ToBinary` keeps the `Kind` in the top two bits, and a Local value sets the highest one. So every Local `DateTime` turns into a negative long, and the text starts with the culture's `NegativeSign`.

Most cultures use the ASCII hyphen, but some define U+2212 MINUS SIGN instead. Take `DateTime.Now`. Under an ordinary culture it is written as "-858…" (a long negative number). Under a U+2212 culture the same instant is written as "−858…". If that text is later read in a culture whose sign is "-", the parse throws `FormatException`. The catch in `StringToDateTime` then hands back `def`, and nothing tells anyone the stored time was lost.

The integer readers have the mirror problem. A config value of "-1" typed with an ordinary keyboard fails under a U+2212 culture, and `ToInt32` returns the default instead of -1. The settings read this way are intervals, ports and timeouts, so a negative value is rare but legal input.

The fix is to make the invariant culture the primary format in both directions. `DateTimeToString` will format with `CultureInfo.InvariantCulture`, so the written text always uses "-". That is exactly what the existing comment claims, and the comment becomes true with only a small clarification.

For reading, parsing only with the invariant culture would break values written earlier under a U+2212 culture, which today read back fine on that same machine. That counts as a change to what saved data rests on. So the readers try the invariant culture first and fall back to the current culture only on `FormatException`.

I put this in two private helpers, `ParseInt32` and `ParseInt64`, in their own region, so the three call sites share one rule. They keep the throwing contract of `Convert`, and each public method keeps its existing try/catch and its `def` handling unchanged.

I considered a `TryParse` approach with explicit `NumberStyles`. It would change behaviour for null. `Convert.ToInt32 (null, provider)` and `Convert.ToInt64 (null, provider)` return 0 without throwing, just as the parameterless overloads do today, so `ToInt32 (null, 7)` still gives 0 after the change. `int.TryParse` would return `def` instead. That might be a reasonable change, but it is a different one, and the callers that read settings would see different values for missing keys.

Catching only `FormatException` in the helpers is deliberate. An `OverflowException` from the invariant parse means the text was syntactically a number but out of range, and the current culture cannot change that. It propagates as before, and the public method still returns `def` for "2147483648". `ToBoolean` is left alone, because `Convert.ToBoolean` compares against "True"/"False" and is not culture-sensitive.

Edge cases, with the new lines:
- "42" gives 42 and "forty" gives the default; both fail or succeed identically in the invariant and current cultures.
- "9e9" still fails for `ToInt64`, since both parses use the integer style, so it returns 7.
- Leading and trailing blanks are still accepted, as `Convert` allows them with either provider.
- "−5" under a U+2212 culture fails the invariant parse with `FormatException` and then succeeds in the current culture, giving -5.
- "-5" under that culture now gives -5 instead of the default.

One case stays unsolved: U+2212 text written by the old code and then read on a machine whose culture uses "-". Both attempts fail and the default comes back, exactly as today. Text written from now on no longer has that problem. Rewriting foreign sign characters by hand would be guesswork about formats I do not control.

Two edits remain: the new `System.Globalization` import, and updated comments. The comment in `ToInt32` saying parsing uses the current culture becomes false and must describe the invariant-first rule. `StringToDateTime` gets a note that older culture-specific text is still read through the fallback. `DateTimeToString`'s summary now states plainly that the invariant culture is used.

A test should pin the round trip under a hostile culture. Set `CultureInfo.CurrentCulture` to a clone of the invariant culture whose `NumberFormat.NegativeSign` is "\u2212", then write `DateTime.Now`. The text should start with "-", and after restoring the original culture `StringToDateTime` should return the same value. Under the same hostile culture, `ToInt32 ("-5", 7)` and `ToInt32 ("\u22125", 7)` should both give -5. The existing assertions on "42", "forty", "9000000000", "9e9" and "yesterday" keep their current results and should stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brilara.Common
 {
@@ -10,6 +11,41 @@
 	/// </summary>
 	public static class CobConverter
 	{
+						#region Culture-independent number parsing
+		/// <summary>
+		/// Parses a string into an integer value. The invariant culture is tried first,
+		/// so the ASCII sign characters are understood whatever culture the process runs in.
+		/// If the text doesn't match it, the current culture is tried, so text written with
+		/// the sign of the current culture (some cultures use U+2212 MINUS SIGN) is still read.
+		/// </summary>
+		/// <param name="value">Value to convert from</param>
+		/// <returns>Returns the value converted; throws like Convert.ToInt32 on failure</returns>
+		private static int ParseInt32 (string value)
+		{
+			try {
+				return Convert.ToInt32 (value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+				return Convert.ToInt32 (value, CultureInfo.CurrentCulture);
+			}
+		} /// ParseInt32
+
+		/// <summary>
+		/// Parses a string into a long value, with the same culture rules as ParseInt32.
+		/// </summary>
+		/// <param name="value">Value to convert from</param>
+		/// <returns>Returns the value converted; throws like Convert.ToInt64 on failure</returns>
+		private static long ParseInt64 (string value)
+		{
+			try {
+				return Convert.ToInt64 (value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+				return Convert.ToInt64 (value, CultureInfo.CurrentCulture);
+			}
+		} /// ParseInt64
+						#endregion
+
 						#region Utility methods for converting
 		/// <summary>
 		/// Converts a string into an integer value. This method never returns errors,
@@ -21,9 +57,10 @@
 		public static int ToInt32 (string value, int def)
 		{
 			// Any failure, including overflow ("2147483648" is one past int.MaxValue), gives def
-			// instead of an exception. Parsing uses the current culture.
+			// instead of an exception. The invariant culture is tried first, so a plain "-" sign
+			// is always understood; the current culture is the fallback (see ParseInt32).
 			try {
-				return Convert.ToInt32 (value);
+				return ParseInt32 (value);
 			}
 			catch {
 				return def;
@@ -41,7 +78,7 @@
 		{
 			// Same rules as ToInt32, over the range of long.
 			try {
-				return Convert.ToInt64 (value);
+				return ParseInt64 (value);
 			}
 			catch {
 				return def;
@@ -78,8 +115,9 @@
 		{
 			try {
 				// The text must hold the signed 64-bit number written by DateTimeToString; a
-				// number FromBinary rejects throws ArgumentException and gives def.
-				long ticks = Convert.ToInt64 (value);
+				// number FromBinary rejects throws ArgumentException and gives def. Text written
+				// with the sign of the current culture by older versions is still read.
+				long ticks = ParseInt64 (value);
 				return DateTime.FromBinary (ticks);
 			}
 			catch {
@@ -91,7 +129,8 @@
 		/// Converts a DateTime value into a string via the ticks format. This way
 		/// we can save the time precisely. The ticks format doesn't change if the
 		/// culture is changed, so we can rest assured that it's gonna be the same
-		/// regardless of which culture we use.
+		/// regardless of which culture we use: the number is always written with the
+		/// invariant culture, so a negative value always starts with an ASCII "-".
 		/// </summary>
 		/// <param name="value">Value to convert from</param>
 		/// <returns>Returns the value converted</returns>
@@ -99,7 +138,8 @@
 		{
 			// ToBinary keeps the Kind in the top two bits. A Local value is stored as its UTC
 			// instant and comes back in the local time of the machine reading it.
-			return value.ToBinary().ToString();
+			// A Local value sets the top bit, so its number is negative and carries a sign.
+			return value.ToBinary().ToString(CultureInfo.InvariantCulture);
 		}
 						#endregion
 	} /// CobConverter
